When the query for a supplier comes back with NULL figures, the drill-down shows its two bars with blank values instead of a number, and a row with no figures at all is still treated as data. A figure missing on its own should show as zero, and a supplier with no figures should get the usual no-data point, so the chart never receives an empty value.

The loop trusts every row the reader returns. It adds both labels unconditionally, then writes `reader.GetValue(1).ToString()` and `reader.GetValue(0).ToString()` as the values. For a database NULL, `GetValue` returns `DBNull.Value`, and its `ToString()` is an empty string. Nothing fails at that point; the series simply carries a blank where a number belongs. The fallback below the loop doesn't help either, because it only looks at whether any label was added, and a row full of NULLs has already added two. Such a row is probably what an aggregate in the stored procedure gives when nothing matches the supplier, though the procedure itself still has to be checked.

Two cases need different answers. If both columns are NULL, the row says nothing about the supplier, so I skip it before any label is added. The existing `Count == 0` test then does its job, and `NoData` writes its single placeholder point. If only one column is NULL, the other figure is real and worth showing, so the missing one becomes "0". That matches the value the placeholder already writes, and keeps labels and values paired.

With a row (NULL, NULL), the present code gives two labels and the values "" and ""; the new code gives one no-data label with "0". With a row (NULL, 10), where column 0 holds awards and column 1 holds offers, the present code gives "10" and ""; the new code gives "10" and "0". A row (3, 10) gives "10" and "3" both before and after.

I considered turning every NULL into zero without skipping anything, which would be shorter. It would draw two zero bars for a supplier that has no figures, and that claims more than the query said. A row of genuine zeros, (0, 0), is different: the procedure did answer, so it keeps its two bars. Calling `NoData` from inside the loop is also wrong, since an all-NULL row next to a populated one would mix a placeholder with real points. Skipping leaves that decision to the check after the loop. I put the NULL test for a single column in a small helper so both value lines treat it alike, and non-NULL values keep the same `ToString()` conversion they have now.

The comments about when the placeholder appears have to follow, since "no rows read" is no longer the only way to reach it from the check after the loop. A test should pin down four results: no rows, an all-NULL row, a row with one NULL in either column, and a complete row. It should also confirm that an all-NULL row beside a complete one leaves just the complete pair, and that the two lists have equal length in every case.

@@ -3,8 +3,8 @@
  * procedure filtered by supplier and category group. GetSeries clears _result and opens the
  * connection. It then renames the category argument key, creates both series with InitSeries and
  * fills them in FillValueOfAwards, which needs those keys to exist. The supplier is taken from
- * args["Provedor"] and sent as @Company. An empty supplier or an empty result writes one
- * placeholder point through NoData.
+ * args["Provedor"] and sent as @Company. An empty supplier, an empty result or a result whose
+ * figures are all NULL writes one placeholder point through NoData.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +75,24 @@
             var command = CreateCommand(args, StoredProcedureName, args["Provedor"]);
             using (var reader = command.ExecuteReader())
             {
-                    // Each row adds both labels and two values: column 1 under the offers label
-                    // and column 0 under the awards label. For example, a row (3, 10) gives the
-                    // values "10" and "3". A second row repeats the pair.
+                    // Each row with at least one figure adds both labels and two values: column 1
+                    // under the offers label and column 0 under the awards label. For example, a
+                    // row (3, 10) gives the values "10" and "3", and a row (NULL, 10) gives "10"
+                    // and "0". A second such row repeats the pair.
                     while (reader.Read())
                     {
+                        // A row with both figures NULL holds no data, so it adds no labels.
+                        if (reader.IsDBNull(0) && reader.IsDBNull(1))
+                            continue;
+
                         _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>("Numero total de ofertas presentadas", null));
                         _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>("Adjudicaciones presentadas", null));
 
-                        _result[Series.NumberOfProceduresAndReplies.ToString()].Add(new KeyValuePair<string, string>(reader.GetValue(1).ToString(), null));
-                        _result[Series.NumberOfProceduresAndReplies.ToString()].Add(new KeyValuePair<string, string>(reader.GetValue(0).ToString(), null));
+                        _result[Series.NumberOfProceduresAndReplies.ToString()].Add(new KeyValuePair<string, string>(ReadFigure(reader, 1), null));
+                        _result[Series.NumberOfProceduresAndReplies.ToString()].Add(new KeyValuePair<string, string>(ReadFigure(reader, 0), null));
                     }
-                    // No rows read means no labels were added, so the placeholder point is
-                    // written.
+                    // No labels means that no row was read or that every row was all NULL, so the
+                    // placeholder point is written.
                     if (_result[Series.XValues.ToString()].Count == 0)
                         NoData();
                     }
@@ -102,6 +107,15 @@
         {
             _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
             _result[Series.NumberOfProceduresAndReplies.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+        }
+
+        /// <summary>
+        /// Returns the column of the current row as text, or "0" when it is NULL, so the series
+        /// never holds an empty value for a missing figure.
+        /// </summary>
+        private static string ReadFigure(SqlDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? "0" : reader.GetValue(column).ToString();
         }
 
         private SqlCommand CreateCommand(Dictionary<string, string> args, string StoredProcedureName, string currentCompanyName)
